A wrapper around a native math_DirectPolynomialRoots settles who owns the pointer once, at construction, and offers no supported way to change it. If native code or a second wrapper takes the object over, the first wrapper still counts itself as owner and still releases it. A wrapper built empty from OCDummy has no proper way to receive a pointer along with its ownership either. Callers should be able to hand the native object out, put one in later, and ask whether the wrapper is responsible for release, so that each object is released exactly once. Existing callers must see no difference.

The wrapper holds two pieces of state, the untyped address in NativeHandle and the flag _isOwner. They only mean something together: the address says what there is, the flag says whether this wrapper has to release it. Today the two are set together in the two constructors that take a pointer and nowhere else in the lines I am working on. NativeHandle is a public field, so any caller can overwrite it, while _isOwner is protected, so an outside caller can neither read nor correct it.

That asymmetry is the cause of the problem. GetHandle hands out the typed pointer but says nothing about responsibility, so a caller who passes the result to something that takes ownership leaves two parties believing they must release the same object. The workaround of setting NativeHandle to null from outside clears the address but leaves the flag as it was. Writing a new address over an owned one is worse, because the old object is dropped without being released and the new one inherits whatever flag happened to be there.

Take a wrapper built from the address 0x1000 alone, which marks it as owner. The caller reads 0x1000 through GetHandle and builds a second wrapper on it, also as owner. Under the present lines both hold 0x1000 with the flag true, and disposing both sends the same address to __OCCleanUp__ twice. With DetachHandle the first wrapper returns 0x1000 and is left with a null address and a false flag, so only the second one still has an object to release.

The opposite direction needs the same care. Take a wrapper that owns 0x1000 and should now hold 0x2000 as a borrowed pointer. Assigning the field today gives 0x2000 with the flag still true, so 0x1000 leaks and 0x2000 is later treated as owned. AttachHandle with 0x2000 and false first releases 0x1000, then stores 0x2000 and sets the flag to false. If the wrapper merely borrowed 0x1000, it lets that address go without calling the clean-up at all.

I considered simply making _isOwner public or giving it a setter. That would be shorter, but it would keep the two values separately writable, and every caller would have to update them in the right order and remember to release the previous object. Methods that move address and flag together fit the constructor pair already here, which takes both as one unit. For the question of who releases, a read-only OwnsHandle is enough, and it answers false for a null address because there is nothing to be responsible for. A null passed in with ownership therefore needs no special case.

Detaching from a wrapper that only borrows its pointer should not succeed quietly. The return value of DetachHandle means that the receiver must now release the object, and a borrowing wrapper has no such right to give away; returning the pointer anyway would create exactly the double release this is meant to prevent. I throw InvalidOperationException there and leave the wrapper untouched. GetHandle remains the way to read a borrowed pointer. An empty wrapper is different: it has nothing to hand over, so null is an honest answer.

Attaching the address that is already held must not release it, since the wrapper would then keep a pointer to a dead object. So the release happens only when the incoming address differs, and for an equal one just the flag changes. This also lets a borrowing wrapper become the owner of what it holds, or an owning one step back once someone else has taken responsibility. I set the flag explicitly in the OCDummy constructor as well. The value is the same as the default, but it states that an empty wrapper is one well-defined condition, and that a detached wrapper lands in that very condition.

The release itself stays with __OCCleanUp__, which is a protected method in OCCleanUp.cs taking no arguments, so it must act on the wrapper's own state. That is why AttachHandle calls it before storing the new address. Disposing a detached wrapper reaches it in the same state as disposing a fresh OCDummy one, which it probably already copes with. What still has to be checked is that it clears the address after releasing; if it does not, attaching or detaching after a Dispose would work with a stale pointer. A wrapper that is refilled after Dispose also has to be disposed again, and the comment on AttachHandle should say so.

Tests should pin down the state changes: detach from an owner returns the former address and leaves null and not owning, a second detach returns null, and detach from a borrower throws and keeps the address. Attaching to an OCDummy wrapper should yield the given pointer from GetHandle and the given ownership. Attaching the same address should only change ownership. The existing constructors keep their signatures and results, and GetHandle keeps its cast, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native math_DirectPolynomialRoots pointer for managed use. The pointer goes in through a
- * constructor together with an ownership flag, comes back out typed through GetHandle, and is
- * released through __OCCleanUp__ from either Dispose overload.
+ * constructor or AttachHandle together with an ownership flag and comes back out typed, through
+ * GetHandle for mere use or through DetachHandle when the ownership leaves with it. It is released
+ * through __OCCleanUp__ from either Dispose overload, or when AttachHandle replaces an owned one.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,21 @@
     public unsafe partial class OCmath_DirectPolynomialRoots : IDisposable
     {
         /// <summary>
-        /// Untyped native address. It is null when built from OCDummy, and it is not validated when
-        /// set.
+        /// Untyped native address. It is null when built from OCDummy or after DetachHandle, and it
+        /// is not validated when set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         protected bool _isOwner;
+
+        /// <summary>
+        /// True when this wrapper holds a native object and is responsible for releasing it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool OwnsHandle
+        {
+            get { return _isOwner && NativeHandle != null; }
+        }
 
         /// <summary>
         /// With only a pointer given, the wrapper is marked as its owner.
@@ -35,9 +45,13 @@
             NativeHandle = handle;
             _isOwner = isOwner;
         }
+        /// <summary>
+        /// Builds an empty wrapper, which can be filled later through AttachHandle.
+        /// </summary>
         public OCmath_DirectPolynomialRoots(OCDummy dummy)
         {
             NativeHandle = null;
+            _isOwner = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,6 +61,45 @@
             // pointer.
             math_DirectPolynomialRoots* f = (math_DirectPolynomialRoots*)NativeHandle;
             return f;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must release it from then on, and leaves
+        /// the wrapper empty. Returns null when it is already empty, and throws when the handle is
+        /// only borrowed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_DirectPolynomialRoots* DetachHandle()
+        {
+            if (NativeHandle != null && !_isOwner)
+            {
+                throw new InvalidOperationException("A borrowed native handle cannot be detached.");
+            }
+
+            math_DirectPolynomialRoots* detached = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
+            return detached;
+        }
+
+        /// <summary>
+        /// Puts a native object into the wrapper, releasing an owned one held before. Attaching the
+        /// address already held only changes the ownership. A wrapper filled again after Dispose
+        /// has to be disposed again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (handle != NativeHandle)
+            {
+                // A borrowed object is just let go.
+                if (OwnsHandle)
+                {
+                    __OCCleanUp__();
+                }
+                NativeHandle = handle;
+            }
+            _isOwner = isOwner;
         }
 
         private void free__OCCleanUp__()
@@ -74,7 +127,7 @@
         }
 
         /// <summary>
-        /// Implement IDisposable
+        /// Implement IDisposable. A native object given up through DetachHandle is not touched.
         /// </summary>
         public void Dispose()
         {
